Let the network adapter details view redraw what it currently shows. Today, changing whether the VM header or the portgroup row appears does not touch details already on screen. A portgroup name is also asked for only while the details are being built, so a name that becomes known or changes later never shows. The only way out is to pass the VM name, host, config option and adapters all over again. Callers should be able to ask for a redraw without supplying them. A cleared view must stay empty, and nothing should redraw unless asked.

The control is built around a single push. A caller hands AddVMNicDetails a VM name, a host, a config option, a list of adapters and perhaps a selected adapter, the rows are produced, and the control keeps none of those inputs. The comment on ShowVMHeader admits the consequence: the property is read only while AddVMNicDetails rebuilds the view, so changing it does not alter details already shown. Setting it on a populated view stores a boolean and nothing more.

The portgroup name has the same limitation in a sharper form. OnGetPortgroupName is raised synchronously, and the handler must set PortgroupName before returning because the value is read right after the call. If the handler does not know the name yet, the row shows an empty value, and the control offers no way to ask again short of a complete new AddVMNicDetails call. Whoever learns the name later must also still hold the five arguments.

So the need is a way to repeat the last build. I add a public RefreshDetails method that takes no arguments, and the control remembers what it needs to run it. The existing build body moves unchanged under a private RebuildDetails, which both AddVMNicDetails and RefreshDetails call. Sharing one body matters more than saving lines: a refreshed view cannot drift from a freshly built one, and the current flags and the portgroup event apply to both in the same way.

The obvious alternative is to rebuild from the ShowVMHeader and ShowNicPortgroup setters. I decide against it because it changes what existing assignments do. A caller that sets both flags and then calls AddVMNicDetails on a populated view would trigger extra builds and extra rounds of portgroup events it never asked for. It would also do nothing for a portgroup name that arrives late, since no flag changes in that case. An explicit call covers both needs and leaves the setters alone.

What to remember follows the priority rule already documented on AddVMNicDetails. A non-null selectedAdapter means the VM name, host and list are ignored, so only the adapter is kept beside the config option. Otherwise, if the VM name is non-empty, the name, host and adapters are kept. With neither, no section would be added, and a refresh comes to the same empty result. Every call first drops the earlier inputs, so a selection from one call cannot survive into the next and wrongly take priority there.

The adapter list deserves care. If I kept the caller's reference and the caller then emptied that list and filled it with another machine's adapters, a refresh would put those adapters under the old VM name. I therefore keep a copy of the list. The adapter objects inside it are still the caller's own, so a property altered on one of them does show after a refresh, while an adapter added to the caller's list does not appear until it is passed in again. The first build still walks the list that was passed in, so AddVMNicDetails treats its argument as before.

Take vmName "vm1", two labelled adapters, no selection and ShowVMHeader true. Both before and after, AddVMNicDetails gives a header and two adapter sections. Now set ShowVMHeader to false. Under the present code the header stays, and removing it means calling AddVMNicDetails with everything again. Under the new code the header also stays at first, because the setter is untouched, but a call to RefreshDetails leaves just the two adapter sections, in the same order.

For the second case, take one adapter whose portgroup the handler cannot name at first, with ShowNicPortgroup true. The row's value is an empty string. Suppose the handler can later answer "VM Network". Today nothing in the control raises the event again for what is on screen. With the change, RefreshDetails builds the section again, the event is raised for the same adapter, and the row carries "VM Network". If the handler still has no answer, the value is simply empty again.

ClearDetails has to change as well. If it only emptied the view, a later RefreshDetails would bring back the details the caller had just cleared, which would be surprising when the selection has gone away. It now forgets the remembered inputs before clearing, and a refresh afterwards finds no adapter and no VM name, so it adds nothing. That also means the control stops holding on to adapters of a machine it no longer displays.

One hazard comes with the new method. Calling RefreshDetails from inside an OnGetPortgroupName handler would start another build, which would raise the event again, and so on without end. Calling AddVMNicDetails from the handler has the same problem today. I do not add a guard, because silently ignoring the request would hide a mistake; the comments on the event and on the method say not to do it. A handler that resolves names in the background should probably refresh once its answer is in.

Inputs are stored before the build starts, so if a handler throws partway through, the exception still reaches the caller as it does now, and a later refresh retries the same details in full. The ShowVMHeader comment becomes inaccurate once a rebuild can start from elsewhere, so it is reworded, and the introductory comment gains a sentence about the new ability. I choose the name RefreshDetails because every WinForms control already inherits a Refresh method that repaints, and the two should not be confused.

Tests should pin down that toggling a flag alone changes nothing, that a refresh then applies it, and that the event is raised once more per displayed adapter on refresh. They should also check that refreshing after ClearDetails or on a new control shows nothing, that emptying the caller's list does not affect a refresh, and that a VM view shown after a single-adapter view refreshes as the VM view.

@@ -5,6 +5,8 @@
  * them between BeginUpdate and EndUpdate. The portgroup name for each adapter is not worked out
  * here. It is requested through the OnGetPortgroupName event, whose handler fills in the
  * GetPortgroupNameEventArgs passed to it, and an empty value is shown when no handler sets it.
+ * The inputs of the last call are remembered until the details are cleared, so that
+ * RefreshDetails can rebuild the same details with the current options and portgroup names.
  */
 namespace VpxClient.DVS.Controls {
    using Vmomi.Vm;
@@ -24,7 +26,8 @@
       /// <summary>
       /// Raised synchronously once for each adapter section that gets added while ShowNicPortgroup
       /// is true; a handler must set PortgroupName before returning, because the value is read
-      /// right after the call.
+      /// right after the call. RefreshDetails raises it again for the adapters it rebuilds, so a
+      /// handler must not call RefreshDetails itself.
       /// </summary>
       public event EventHandler<GetPortgroupNameEventArgs> OnGetPortgroupName;
 
@@ -36,6 +39,13 @@
 
       private bool mShowVMHeader = true;
       private bool mShowNicPortgroup = true;
+
+      // What the last AddVMNicDetails call asked to show; RefreshDetails rebuilds from these.
+      private string mVMName;
+      private string mHostName;
+      private ConfigOption mVMConfigOption;
+      private IList<Vm.Device.VirtualEthernetCard> mVMNetworkAdapters;
+      private Vm.Device.VirtualEthernetCard mSelectedAdapter;
 
       private IContainer components = null;
       private VpxClient.DVS.DVSWizard.DetailsControl mDetailsControl;
@@ -63,8 +73,8 @@
       }
 
       /// <summary>
-      /// Read only while AddVMNicDetails rebuilds the view, so changing it does not alter details
-      /// already shown.
+      /// Read only while the view is rebuilt, so changing it does not alter details already shown
+      /// until RefreshDetails or AddVMNicDetails is called.
       /// </summary>
       public bool ShowVMHeader
       {
@@ -92,9 +102,43 @@
       /// A non-null selectedAdapter takes priority: only its section is shown, and vmName, hostName
       /// and the list are ignored. Otherwise nothing is added unless vmName is non-empty. Example:
       /// selectedAdapter null, vmName "vm1", two adapters and ShowVMHeader true give a header plus
-      /// two adapter sections, in list order.
+      /// two adapter sections, in list order. The inputs that are used are remembered for
+      /// RefreshDetails.
       /// </summary>
       public void AddVMNicDetails(string vmName, string hostName, ConfigOption vmConfigOption, IList<Vm.Device.VirtualEthernetCard> vmNetworkAdapters, Vm.Device.VirtualEthernetCard selectedAdapter) {
+
+         ForgetInputs();
+         mVMConfigOption = vmConfigOption;
+         if (null != selectedAdapter) {
+            mSelectedAdapter = selectedAdapter;
+         } else if (!string.IsNullOrEmpty(vmName)) {
+            mVMName = vmName;
+            mHostName = hostName;
+            if (vmNetworkAdapters != null) {
+               // A copy, so that a caller reusing its list for another VM does not change what
+               // a refresh shows under this VM's name.
+               mVMNetworkAdapters = new List<Vm.Device.VirtualEthernetCard>(vmNetworkAdapters);
+            }
+         }
+
+         RebuildDetails(vmName, hostName, vmConfigOption, vmNetworkAdapters, selectedAdapter);
+      }
+
+      /// <summary>
+      /// Rebuilds the details of the last AddVMNicDetails call, applying the current ShowVMHeader
+      /// and ShowNicPortgroup values and asking for each portgroup name again. Shows nothing when
+      /// there was no such call or ClearDetails came after it. Must not be called from an
+      /// OnGetPortgroupName handler, which would start the rebuild over without end.
+      /// </summary>
+      public void RefreshDetails() {
+         RebuildDetails(mVMName, mHostName, mVMConfigOption, mVMNetworkAdapters, mSelectedAdapter);
+      }
+
+      /// <summary>
+      /// Replaces the shown details with those for the given inputs, which follow the rules
+      /// described for AddVMNicDetails.
+      /// </summary>
+      private void RebuildDetails(string vmName, string hostName, ConfigOption vmConfigOption, IList<Vm.Device.VirtualEthernetCard> vmNetworkAdapters, Vm.Device.VirtualEthernetCard selectedAdapter) {
 
          mDetailsControl.ClearDetails();
          try {
@@ -120,7 +164,20 @@
          }
       }
 
+      private void ForgetInputs() {
+         mVMName = null;
+         mHostName = null;
+         mVMConfigOption = null;
+         mVMNetworkAdapters = null;
+         mSelectedAdapter = null;
+      }
+
+      /// <summary>
+      /// Empties the view and forgets what it showed, so a later RefreshDetails does not bring
+      /// the cleared details back.
+      /// </summary>
       public void ClearDetails() {
+         ForgetInputs();
          try {
             mDetailsControl.BeginUpdate();
             mDetailsControl.ClearDetails();
